The character select list can offer a "Custom" entry that has no saved character behind it. This happens when a slot is added while character creation is unavailable to read saves. Choosing that entry gives nothing to start as. The list should only offer custom characters whose saved data was actually read.

RefreshSuperSpecials builds `slotAgentTypes` from the agent unlocks and then adds `"Custom" + slot` for every entry in `customCharacterSlots`. Those slots and the loaded `customCharacters` are meant to be paired, because LoadCustomCharacters clears both and adds to them together. But LoadCustomCharacters returns before clearing anything when `characterCreation` is null. AddCustomCharacter puts a slot into `customCharacterSlots` before it refreshes, so in that case the slot survives with no `SaveCharacterData` read for it. The list then shows an entry that GetCustomCharacter resolves to null, and whatever starts the chosen character has nothing to start from.

One option is to make AddCustomCharacter stop adding a bare slot. Another is to rebuild the custom entries from `customCharacters` alone. I prefer to keep `customCharacterSlots` as it is, because character creation removes slots from it directly and checks the result of `Remove`. Instead, the loop that turns slots into list entries should skip any slot for which GetCustomCharacter finds no loaded character. This keeps the rule in one place, where the list is built, and it uses the same `"Custom" + slot` name the lookup already matches on. Once character creation is available again, the next refresh clears and rereads the slots, and a properly saved character then appears as before.

Here is an example with character creation unavailable, loaded characters in slots 0 and 1, and a call to AddCustomCharacter(2). Today the list ends with "Custom0", "Custom1", "Custom2", and GetCustomCharacter("Custom2") returns null. With the check, the list ends with "Custom0", "Custom1", and slot 2 waits in `customCharacterSlots` until a reload can read it. In the normal case the slots come straight from the loaded characters, so every slot passes the check and the list is unchanged. The order of entries also stays the same.

The doc comment on AddCustomCharacter promises that the character joins the list. That now holds only once its save can be read, so the comment needs to say so. A test should cover two cases. With character creation missing, an added slot must not appear in `slotAgentTypes`. With normal loading, the list must still contain every readable saved character in the order it was loaded.

@@ -51,7 +51,12 @@
 		this.LoadCustomCharacters();
 		for (int j = 0; j < this.customCharacterSlots.Count; j++)
 		{
-			this.slotAgentTypes.Add("Custom" + this.customCharacterSlots[j]);
+			string customAgentType = "Custom" + this.customCharacterSlots[j];
+			// A slot whose saved character was never read has nothing to start as, so it stays off the list.
+			if (this.GetCustomCharacter(customAgentType) != null)
+			{
+				this.slotAgentTypes.Add(customAgentType);
+			}
 		}
 	}
 
@@ -121,7 +126,8 @@
 	}
 
 	/// <summary>
-	/// A character saved in character creation's slot slotNumber joins the list.
+	/// A character saved in character creation's slot slotNumber joins the list, once its save can be read;
+	/// until then the slot is kept but offers no entry.
 	/// </summary>
 	public void AddCustomCharacter(int slotNumber)
 	{
